Looking at a kingdom makes the map camera jump there in a single step. After a kingdom search, or when going back to the player's own kingdom, the player gets no sense of which way the view moved or how far, although a double click already glides. Let whoever sets up the kingdoms view in the editor choose a smoothing time, so the camera travels to the kingdom at the current zoom. Player input, or another request, must be able to interrupt the journey. Without that setting, or while the view is inactive, the camera must still jump as it does today.

At present LookAtKingdom works out the kingdom's position, passes it through CalcCameraPosition, hands the result to CameraHelper and calls CheckPositionChanged, all within the one call. The camera is therefore at its destination before the method returns, and the next frame simply shows another part of the map. Nothing in those lines lets anyone ask for a gentler move.

The need comes from how the method is used. The kingdom search control calls it with the kingdom that was found, and the upper panel calls it with the kingdom of the current city. In both cases the player knows where they were and wants to know where they are now, and a jump throws that relation away. The double click already eases zoom and position together with SmoothDamp, so the view has an established way of moving and this path just does not use it.

I make the choice a public field, LookAtSmoothTime, next to MinimumZoom and MaximumZoom, because it is the same sort of camera tuning. It starts at zero, and zero means the jump, so a scene that never sets it behaves as before. A flag on LookAtKingdom would also work, but every caller would then have to decide about camera feel, and the search control and the upper panel would probably give the same answer anyway. With the field, their calls stay as they are.

I do not want to push this through SwitchZoomCoroutine. It takes a toMin choice and animates towards a zoom, whereas looking at a kingdom is documented as leaving the zoom unchanged. A journey at constant zoom has to finish on distance instead. A small separate TravelCoroutine that only touches the position is clearer than teaching the existing one two ways to end.

Interruption is the part that must not go wrong. The comment at the top of the class promises that a later click, zoom, scroll or LookAtKingdom stops the running animation, so that two movements never compete. If I store the journey in the same zoomCoroutine field, it inherits that promise without any change to the input handlers. The name becomes a little narrow, so I document that the field holds whichever camera animation was started last. Since only one may run at a time, a second field would just be one more thing to forget to stop.

The goal has to respect the map edges. I give the coroutine the kingdom's raw position and clamp it through CalcCameraPosition on every frame, which means a change of screen shape or map bounds during the journey moves the goal too. What I smooth towards is the clamped point, so the camera slows down as it nears the edge instead of running into it at speed. The smoothed position itself is not clamped again: it lies between the starting position and an allowed goal, and if the view were ever larger than the map, a second clamp could hold the camera short of the goal and keep the loop running.

SmoothDamp approaches its goal ever more slowly, so waiting for equality would be a poor ending. I stop once the distance is no more than 0.001 world units and then place the camera exactly on the goal. If the camera is already there, the loop never runs and the coroutine finishes inside the call. The inactive case needs care as well, because Unity does not start coroutines on an inactive GameObject. LookAtKingdom therefore travels only when the smoothing time is above zero and Active is true, and jumps otherwise. I expect Active and the object's own state to be switched together, which is worth checking.

Take a camera at (1, 1) and a kingdom whose clamped position is (3, 1). Today the camera is at (3, 1) when the call returns, and with LookAtSmoothTime at 0 that stays so. With 0.3, the call returns with the camera still at (1, 1). At sixty frames per second the first step brings x to only about 1.01, the following steps grow and then shrink, and the last one lands on (3, 1).

That shows the one thing a caller can notice once the setting is used: the camera has not arrived when LookAtKingdom returns. PositionChanged listeners may also hear of points along the way, since every step goes through CheckPositionChanged. That is probably much like what they get from a scroll, but a listener that does heavy work deserves a look before a long smoothing time is chosen.

A test should pin the zero setting to an immediate arrival, and a positive setting to an unchanged zoom and an exact final position, including for a kingdom near the edge. It should also check that a scroll halfway ends the journey, that a second request replaces the first, that an unknown id starts no journey, and that an inactive view still jumps.

@@ -4,7 +4,8 @@
  * pass through CalcCameraPosition, which keeps the visible area inside
  * MinimumPosition..MaximumPosition. CameraHelper is then updated, and CheckPositionChanged tells
  * PositionChanged listeners. A double click starts a coroutine that animates zoom and position,
- * and every later click, zoom, scroll or LookAtKingdom stops it first so two movements never
+ * and LookAtKingdom starts one that animates position alone when LookAtSmoothTime is above zero.
+ * Every later click, zoom, scroll or LookAtKingdom stops either one first so two movements never
  * compete. ChangeActiveState switches the view on or off; going inactive detaches the handlers,
  * destroys spawned background sprites and clears texture caches. A competition arrow can also be
  * drawn between the player's kingdom and the enemy kingdom.
@@ -26,6 +27,13 @@
 
 	public float MinimumZoom;
 	public float MaximumZoom;
+
+	/// <summary>
+	/// Smoothing time in seconds for the journey LookAtKingdom makes to a kingdom. Zero or less
+	/// places the camera there at once.
+	/// </summary>
+	public float LookAtSmoothTime = 0f;
+
 	/// <summary>
 	/// Static, so the camera position survives deactivation and reactivation; every camera path
 	/// reads and writes it.
@@ -221,7 +229,12 @@
 
 	float _lastClickTime = 0;
 
+	/// <summary>
+	/// The camera animation started last, either a double click zoom or a journey to a kingdom.
+	/// Both share this field so that whatever stops one also stops the other.
+	/// </summary>
 	Coroutine zoomCoroutine = null;
+
 	/// <summary>
 	/// Eases zoom and position together with SmoothDamp at a 0.3 s smoothing time. SetZoom
 	/// re-clamps the position each frame, so the camera may stop short of targetPosition near the
@@ -257,6 +270,41 @@
 		SetZoom();
 	}
 	
+	/// <summary>
+	/// Distance in world units at which a journey counts as finished. SmoothDamp only creeps up on
+	/// its goal, so the last bit is closed in one step.
+	/// </summary>
+	const float LOOK_AT_ARRIVAL_DISTANCE = 0.001f;
+
+	/// <summary>
+	/// Eases the position towards targetPosition and leaves the zoom alone. The goal is clamped
+	/// again each frame, so the camera slows down in front of a map edge.
+	/// </summary>
+	IEnumerator TravelCoroutine(Vector3 targetPosition)
+	{
+		Vector3 currentTravelSpeed = Vector3.zero;
+		Vector3 goal = CalcCameraPosition(targetPosition);
+
+		while (Vector3.Distance(currentCameraPosition, goal) > LOOK_AT_ARRIVAL_DISTANCE)
+		{
+			yield return null;
+			goal = CalcCameraPosition(targetPosition);
+			MoveCameraTo(Vector3.SmoothDamp(currentCameraPosition, goal, ref currentTravelSpeed, LookAtSmoothTime));
+		}
+
+		MoveCameraTo(goal);
+	}
+
+	/// <summary>
+	/// Places the camera and reports the move. The caller clamps the position beforehand.
+	/// </summary>
+	void MoveCameraTo(Vector3 position)
+	{
+		currentCameraPosition = position;
+		CameraHelper.Instance.SetPosition(currentCameraPosition);
+		CheckPositionChanged();
+	}
+
 	/// <summary>
 	/// A click on an InteractiveMapObject goes only to that object. Otherwise, two clicks within
 	/// 0.3 s toggle the zoom and centre the camera on the clicked point.
@@ -379,7 +427,9 @@
 	}
 
 	/// <summary>
-	/// Centres on a kingdom without changing zoom; an unknown id does nothing.
+	/// Centres on a kingdom without changing zoom; an unknown id starts no move. With
+	/// LookAtSmoothTime above zero an active view travels there, so the camera has not arrived yet
+	/// when this returns.
 	/// </summary>
 	public void LookAtKingdom(int kingdomId)
 	{
@@ -388,9 +438,16 @@
 
 		if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(kingdomId))
 			return;		
-		currentCameraPosition = CalcCameraPosition(CalcKingdomPosition(CoreBase.Game.KingdomManager.KingdomsById[kingdomId].Point));
-		CameraHelper.Instance.SetPosition(currentCameraPosition);
-		CheckPositionChanged();
+		Vector3 kingdomPosition = CalcKingdomPosition(CoreBase.Game.KingdomManager.KingdomsById[kingdomId].Point);
+
+		// An inactive view cannot run the coroutine, so there the camera is placed at once.
+		if (LookAtSmoothTime > 0f && Active)
+		{
+			zoomCoroutine = StartCoroutine(TravelCoroutine(kingdomPosition));
+			return;
+		}
+
+		MoveCameraTo(CalcCameraPosition(kingdomPosition));
 	}
 
 	/// <summary>
